The scheduled-service lifecycle test only ever creates a service from a cron expression. An interval schedule is used only when the service is updated, so a service created with an interval is never checked for its status or next run time. Switching from an interval to a cron on update is never exercised either. The test should cover both schedule kinds when a service is created, check a sensible next run time for each, and have the update switch to the other kind. That way both paths through create, update, stop, start and delete are covered.

Today the lifecycle test creates its scheduled service with `intervalSeconds: null` and the cron "0 0 1 1 *". It then checks that the status is "Running", that the message is "Job updated and scheduled." and that `opTime` is midnight on January 1 of the next year. Next it updates the service through the same helper with `intervalSeconds: 3600` and asserts that the cron in the job description is null. Stop, start and delete follow.

This leaves a gap. Creating a service from an interval schedule is a separate path on the server, and only the zip upload covers it. Nobody checks that such a service comes up "Running" with the same message, or that its `opTime` is a plausible next run. The update only ever goes from cron to interval. If the cron were not stored when it replaces an interval, nothing would catch it.

I want the existing test to run once per schedule kind rather than gain a near copy. Every step after the creation is the same: reading the status, stop with `stopRequested`, start, delete, and waiting until the actor state keys are empty. So the `[Fact]` becomes a `[Theory]` taking `int? intervalSeconds` and `string cron`. It has two rows: `(null, "0 0 1 1 *")`, which keeps today's behaviour exactly, and `(3600, null)`. The creation call passes both parameters straight through, just as the present call passes both by name. The helper already takes a null interval alongside a cron and an interval without a cron, so nothing new is needed from the fixture.

The `opTime` check has to differ by kind. For the cron row the assertion stays exactly as it is, with the January 1 date. For the interval row an exact instant cannot be predicted, because it depends on when the server scheduled the job. So I bound it instead. I take the UTC time just before the create call. The next run must not lie before that moment, and it must not lie more than one interval after the point at which the status is read. With 3600 seconds this means the time the create call starts, less one second of slack, up to `DateTime.UtcNow` plus an hour. The one second covers a timestamp that comes back without its fractional part. The check stays loose enough to allow an immediate first run or one a full interval later, but it still catches a stale date or one in the distant future.

The update step switches to the other kind. A service created from a cron is updated with `intervalSeconds: 3600`, and the cron must then read null, as today. A service created from an interval is updated with `intervalSeconds: null, cron: "0 0 1 1 *"`, and the job's `cron` must then read "0 0 1 1 *". The script check for "return 2;" stays for both rows. I do not assert on the interval field of the job. The test never reads it today, and I would be guessing its JSON path. The comment above the update has to change, because it currently says the interval always replaces the cron.

Stop, start and delete need nothing new. They rely only on `serviceID` and the status strings, which behave the same for both rows. The serviceID still has to equal "ScheduledServiceActor:" plus the generated id in both rows. That confirms the interval path names its actor the same way. Each row draws its own GUID, so the two rows cannot collide on the shared cluster. The collection already runs its tests one after another.

To compare: for the row `(null, "0 0 1 1 *")` the test does exactly what it does now. `opTime` equals January 1 of next year, and after the update the cron is null. For `(3600, null)` nothing runs at present. With the change, the created service must be "Running", its `opTime` must fall between just before creation and an hour after the check, and after the update its cron must be "0 0 1 1 *". The rest of the lifecycle must then succeed as it does for the cron row.

@@ -82,29 +82,57 @@
             }
         }
 
-        [Fact]
-        public async Task ScheduledServiceIsCreatedUpdatedStoppedStartedAndDeleted()
+        [Theory]
+        [InlineData(null, "0 0 1 1 *")]
+        [InlineData(3600, null)]
+        public async Task ScheduledServiceIsCreatedUpdatedStoppedStartedAndDeleted(int? intervalSeconds, string cron)
         {
             // The GUID in "N" format carries no hyphens and keeps the id unique across runs on the
             // shared cluster.
             var id = "api-" + Guid.NewGuid().ToString("N");
-            var created = await _cluster.CreateScheduledServiceAsync(id, "return 1;", intervalSeconds: null, cron: "0 0 1 1 *");
+            var before = DateTime.UtcNow;
+            var created = await _cluster.CreateScheduledServiceAsync(id, "return 1;", intervalSeconds: intervalSeconds, cron: cron);
             var serviceID = (string)created["data"];
             Assert.Equal("ScheduledServiceActor:" + id, serviceID);
 
             var svc = await _cluster.ScheduledServiceAsync(serviceID);
             Assert.Equal("Running", (string)svc["data"]["serviceStatus"]["status"]);
             Assert.Equal("Job updated and scheduled.", (string)svc["data"]["serviceStatus"]["message"]);
-            // The cron "0 0 1 1 *" fires at midnight on January 1, so the next run falls at the
-            // start of the coming year.
-            Assert.Equal(new DateTime(DateTime.UtcNow.Year + 1, 1, 1), (DateTime)svc["data"]["serviceStatus"]["opTime"]);
+            var opTime = (DateTime)svc["data"]["serviceStatus"]["opTime"];
+            if (cron != null)
+            {
+                // The cron "0 0 1 1 *" fires at midnight on January 1, so the next run falls at the
+                // start of the coming year.
+                Assert.Equal(new DateTime(DateTime.UtcNow.Year + 1, 1, 1), opTime);
+            }
+            else
+            {
+                // An interval schedule runs next no earlier than its creation and no later than one
+                // interval after now. One second of slack covers timestamps without fractions.
+                Assert.InRange(opTime, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(intervalSeconds.Value));
+            }
 
             // Passing the already prefixed id updates the existing service rather than creating
-            // one. The interval schedule replaces the cron, which is then expected to be null.
-            await _cluster.CreateScheduledServiceAsync(serviceID, "return 2;", intervalSeconds: 3600);
+            // one. The update switches to the other kind of schedule: an interval replaces a cron,
+            // which is then expected to be null, and a cron replaces an interval.
+            if (cron != null)
+            {
+                await _cluster.CreateScheduledServiceAsync(serviceID, "return 2;", intervalSeconds: 3600);
+            }
+            else
+            {
+                await _cluster.CreateScheduledServiceAsync(serviceID, "return 2;", intervalSeconds: null, cron: "0 0 1 1 *");
+            }
             svc = await _cluster.ScheduledServiceAsync(serviceID);
             Assert.Equal("return 2;", (string)svc["data"]["serviceDescr"]["job"]["jobScript"]);
-            Assert.Null((string)svc["data"]["serviceDescr"]["job"]["cron"]);
+            if (cron != null)
+            {
+                Assert.Null((string)svc["data"]["serviceDescr"]["job"]["cron"]);
+            }
+            else
+            {
+                Assert.Equal("0 0 1 1 *", (string)svc["data"]["serviceDescr"]["job"]["cron"]);
+            }
 
             var request = new { appUri = AppUri, serviceID };
             Assert.False((bool)(await _cluster.PostAsync("api/srvmanager/stopbussvc", request))["failed"]);
